A server state can say whether its server is running, but not since when. Once the flag flips, nothing remembers that a start or stop took place, so a server that has been up for days looks the same as one that came back seconds ago, and a server that never started looks the same as one that went down. Make the state able to tell when the server last started and last stopped, how long the current or most recent run lasted, and how many times it has started. Embedded mode must not distort this, existing callers must see no difference, and the serialized form must not grow.

The state keeps one fact about the server's life, the private boolean serverIsRunning, and its setter simply overwrites the old value with the new one. The moment of change and the value before it are both lost. Anyone who wants to show an uptime or notice a server that keeps restarting has to watch from outside and keep separate books, although this object is the one told about every start and stop.

The getter makes outside observation worse. It returns serverIsRunning || GlobalConfig.Embedded, so in embedded mode it is true whatever was stored last. An observer polling that property there never sees a stop at all. The history therefore has to be taken from the stored flag, inside the class, and not from the public property.

The setter is the right place to take it. The constructor assigns the property, and so does the SetState overload with the running argument, so both pass through one point. Recording in the start and stop helpers instead would miss servers that pass the flag directly: the messaging server and PomServer both call SetState with a connecting message and true. Recording in OnChangeState would be wrong too, since that is about notifications and not about the flag.

What counts as an event is a change of the stored value, not an assignment. A server that announces that it is connecting with true and then calls SetStateStart probably stores true twice for a single start. If each assignment restarted the clock, the start time would drift and the count would double. So I compare the incoming value with the field first and return when they are equal. The consequence is that a run begins at the first true, which for those servers is the connecting phase; I accept that, because it is also when ServerIsRunning begins to say true.

Take a state constructed with false and then given true, true, false outside embedded mode. Under the present lines the property reads false, true, true, false and nothing else is left behind. Under the new lines it reads the same, and ServerStartCount goes 0, 1, 1, 1. ServerStartedAt is set at the first true and left alone by the second, ServerStoppedAt is set at the final false, and ServerRunDuration then holds the time between the first true and that false.

Now run the same sequence with GlobalConfig.Embedded true. The property reads true at every step, today and afterwards, because the getter stays as it is. The history still shows one start and one stop, since the comparison uses the field. Had I compared with the property, the first true would look like no change and no start would ever be recorded.

For the moments I use UTC, so a daylight saving switch cannot make a stop seem to precede its start. For the length I do not subtract two such times, because the system clock can be corrected during a long run and the result could be wrong or even negative. A Stopwatch measures elapsed time independently of that, and System.Diagnostics is already imported for TraceEventType. While the server runs, the duration comes live from the clock; on a stop it is stored as a plain value.

On a stop I let go of the Stopwatch instead of stopping it. If the state is ever copied field by field, two objects would share one clock, and stopping it in one would freeze the other. Each new start likewise creates its own clock. The stored duration is written before the clock reference is cleared, and the property reads the reference once into a local, so a reader on another thread does not fall over a null halfway. I add no lock; the flag has none either, and a reader may briefly see a new count beside an old flag.

Serialization needs care, because the class is marked Serializable and a new instance field would otherwise join the serialized data. Stopwatch is also not something to send through a formatter. Every new field is therefore NonSerialized, and the serialized form keeps its present members. The price is that a deserialized copy knows only the flag: its times and duration are null and its count is 0. That is honest, since the copy did not witness the start. If such a copy holds true and is then set to false, it records the stop time but leaves the duration null, which is why the stop branch checks for a missing clock.

Null also carries meaning on an ordinary state. One constructed as stopped has made no transition, so both times are null and the count is 0, which separates a server that never ran from one that went down. One constructed as running goes from the field's default false to true, so construction counts as its first start. The constructor's summary should say so, because it is not obvious from the assignment. After a restart the previous stop time stays, which lets a reader work out the gap before the current run.

Order matters in SetState. The flag is assigned before the base SetState is called, and the existing comment promises that anything the call reads is current. Since the history is written during that same assignment, the promise now covers it as well, and I extend the comment to say so. The new members are read-only properties, so no caller can assign them directly. I prefix them with Server to match their neighbours and lower the chance of clashing with something on the base class, though that still has to be checked by building.

A test should pin the true, true, false sequence with its count of 1, an unchanged start time across the repeated true, and a duration that no longer grows after the stop. A second start should raise the count to 2 and keep the earlier stop time. The same sequence belongs under embedded mode, where the property stays true while the history still shows the stop. A serialization round trip of a running state should come back with the flag true and the history empty.

@@ -2,7 +2,8 @@
  * Tracks whether a communication server is running and reports it as a device state named
  * "server". The start and stop helpers set the running flag with a resource message and trace
  * level, then call the base SetState with both flags false. Change notifications reach the base
- * only while an attached server is active.
+ * only while an attached server is active. Each real change of the running flag is also kept as
+ * a small run history: last start, last stop, run length and number of starts.
  */
 #region Using Directives
 
@@ -24,13 +25,31 @@
 
         private bool serverIsRunning;
 
+        // The run history is left out of serialization, so the serialized form stays the same and
+        // a deserialized copy starts with an empty history.
+        [NonSerialized]
+        private DateTime? startedAt;
+
+        [NonSerialized]
+        private DateTime? stoppedAt;
+
+        [NonSerialized]
+        private TimeSpan? lastRunDuration;
+
+        [NonSerialized]
+        private Stopwatch runClock;
+
+        [NonSerialized]
+        private int startCount;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Passes a DeviceType of None and a one-name list to the base, then stores the running
-        /// flag and server type.
+        /// flag and server type. A state created as running counts as a first start, one created
+        /// as stopped has an empty run history.
         /// </summary>
         public CommServerState(string message, TraceEventType type, bool serverIsRunning, CommServerType serverType)
             : base(DeviceType.None, new List<string> { "server" }, false, false, message, type, null) {
@@ -50,6 +69,7 @@
                 return serverIsRunning || GlobalConfig.Embedded;
             }
             set {
+                RecordRunningChange(value);
                 serverIsRunning = value;
             }
         }
@@ -57,6 +77,36 @@
         public CommServerType ServerType { get; set; }
 
         public ICommServer Server { get; set; }
+
+        /// <summary>
+        /// UTC time of the last start, or null when no start has been recorded.
+        /// </summary>
+        public DateTime? ServerStartedAt {
+            get { return startedAt; }
+        }
+
+        /// <summary>
+        /// UTC time of the last stop, or null when no stop has been recorded. It is kept when the
+        /// server starts again.
+        /// </summary>
+        public DateTime? ServerStoppedAt {
+            get { return stoppedAt; }
+        }
+
+        /// <summary>
+        /// Length of the current run, or of the last one once the server is stopped. Null when
+        /// the start of that run has not been recorded.
+        /// </summary>
+        public TimeSpan? ServerRunDuration {
+            get {
+                Stopwatch clock = runClock;
+                return clock != null ? clock.Elapsed : lastRunDuration;
+            }
+        }
+
+        public int ServerStartCount {
+            get { return startCount; }
+        }
 
         #endregion
 
@@ -68,7 +118,7 @@
 
             ServerIsRunning = serverIsRunning;
 
-            // The flag is stored before the base SetState runs, so it is already current for
+            // The flag and run history are stored before the base SetState runs, so both are current for
             // anything that call reads.
             SetState(message, type, false, false);
         }
@@ -109,5 +159,29 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        private void RecordRunningChange(bool isRunning) {
+
+            // Compares with the stored flag, because the property is always true in embedded mode.
+            // Storing the same value again is neither a start nor a stop.
+            if(isRunning == serverIsRunning)
+                return;
+
+            if(isRunning) {
+                startedAt = DateTime.UtcNow;
+                runClock  = Stopwatch.StartNew();
+                startCount++;
+            }
+            else {
+                // A deserialized copy has no clock, so the length of its run is unknown.
+                stoppedAt       = DateTime.UtcNow;
+                lastRunDuration = runClock != null ? runClock.Elapsed : (TimeSpan?)null;
+                runClock        = null;
+            }
+        }
+
+        #endregion
     }
 }
